A class derived from PrinterTotal can replace only some of the printer settings. It can switch UseAccelerations or UseJerks on, for example, but it cannot supply the accelerations and jerks that those flags refer to. On an instance built through the protected constructor these read as 0. Name, the area sizes, the tool-change settings and the firmware values are closed in the same way. A derived class should be able to override any setting, and code holding a PrinterTotal should see the replacement. Instances built directly from a Printer must keep the values they have today, and the comments should describe the new rule.

PrinterTotal supports two ways of being built. The public constructor resolves each setting from a printer, taking the Over value when it is non-null and the plain value otherwise. The protected parameterless constructor has an empty body, and the header comment tells a derived class to override the virtual properties it needs. The second route works only as far as the properties are virtual, and a large share of them are not. The header even states the consequence: the non-virtual ones keep their type defaults.

The split does not follow any line I can defend. UseAccelerations is virtual, but the twenty accelerations under it, from Inset0Acceleration to RegularAcceleration, are not. UseJerks is virtual, while Inset0Jerk and RegularJerk are not. The home positions are virtual and the area sizes just above them are not. AdditionalRetract is virtual, and its own comment points out that DoUnretractBeforeToolChange and ZLiftOnToolchange are not. In the firmware group, UseRelativeExtrusionDistances can be replaced but PostprocessorType, right above it, cannot.

The acceleration case is the worst, because a derived class can produce a contradictory object without doing anything wrong. Take one that uses the parameterless constructor and overrides UseAccelerations to return true. Today its Inset0Acceleration reads 0, and so does every other acceleration, because nothing assigns their backing fields and nothing can override them. The object says that accelerations are in use and offers nothing but zeros. What a consumer does with a zero acceleration still has to be checked, but it is probably not what the author of the derived class wants.

A derived class can try to get around this by hiding the property, say with a new Inset0Acceleration that returns 800. That helps only code whose variable has the derived type. Read through a PrinterTotal reference, the property still goes to the base getter and yields 0. SettingsSetTotal exposes its Printer as a PrinterTotal, and the ProfileTotalBase constructor takes a PrinterTotal parameter, so the base type is how these objects travel through the program. Hiding is therefore no real way out, and the dispatch itself has to be virtual.

With the new declarations the same class overrides Inset0Acceleration to return 800, and both kinds of reference read 800. If it leaves RegularAcceleration alone, that one still reads 0, since the parameterless constructor still assigns nothing. That is the contract the header already describes, now with no exceptions to it. I add a comment above the accelerations saying that turning the flag on supplies no values, because that trap remains for anyone who overrides the flag and forgets the rest.

The other route benefits too. Suppose a derived class passes a printer to the public constructor and the resolved AreaSizeX is 250. It may want to report a smaller usable width, for instance base.AreaSizeX minus 20. Today it cannot do that for a reader holding a PrinterTotal, who gets 250. With a virtual property the override returns 230 to everyone, while the stored 250 stays available through base. A plain PrinterTotal built from that same printer keeps reporting 250.

I considered a protected constructor that takes the missing values as arguments. For the settings that are closed today this would mean forty parameters, many of them neighbouring ints that are easy to swap by mistake. It would also give derived classes two mechanisms, overriding for some settings and constructor arguments for others. The class already uses virtual get-only properties for the rest, so extending that pattern is the smaller idea and needs no new name.

Protected init or set accessors are another possibility. They would let a derived constructor write into the base storage, but they weaken the property the header promises, that values are assigned only in the public constructor. They would also raise the question of which writer wins when a derived class both assigns and overrides. Keeping every accessor get-only leaves the present picture intact: one place stores, and an override replaces what is read.

Opening only the accelerations and jerks would also be defensible, since those have a virtual flag next to closed values. I go further because the remaining closed settings have the same defect in a quieter form. A derived class on the parameterless route has a null Name, zero area sizes, a BlocksBufferSize of 0 and whatever the default members of KinematicsType and PostprocessorType happen to be. Leaving those closed would keep the two-class rule in the comments and invite the same question again at the next setting.

Virtual properties assigned in a constructor deserve a second look, since virtual calls from constructors are a classic mistake. That is not what happens here. Assigning a get-only auto-property in its own class's constructor writes the backing field directly and never calls into a derived class. The comment that follows Name already relies on this when it says that an override replaces the value the public constructor stored. The newly virtual properties behave exactly like the ones that are virtual already.

For existing callers the surface stays compatible. Names, types and getters are unchanged, so a read such as printerTotal.GCodeBeforeExtruderChange in ProfileTotalBase, or the new PrinterTotal(printer) call in TotalBuilder, compiles and yields what it does now. A derived class that hides one of these properties with new continues to compile and to hide. If one hides a property without the new keyword it already gets a compiler warning, and it would get a slightly different one now. Whether any such class exists still has to be checked.

Several comments become false and have to move with the declarations. The header separates virtual from non-virtual properties, the AdditionalRetract summary says that only that value can be replaced, and the firmware summary calls its group non-virtual. The summary of the protected constructor speaks of the virtual properties as if they were a subset. I also narrow the immutability claim in the header to instances of this class itself, because an override can compute its value and the base class cannot promise anything for it.

One thing I deliberately leave alone is any coupling between a flag and its values. It would be possible to make the accelerations depend on UseAccelerations, but flag and values are separate properties, and tying them together would alter what existing readers receive. The same goes for the defaults on the parameterless route: a zero that nobody overrides stays a zero. The only difference is that the derived class now has a say in it.

Tests should use a small derived class and always read through a PrinterTotal variable, since reading through the derived type would pass with hiding as well. One case overrides UseAccelerations and Inset0Acceleration on the parameterless route and expects true and 800, with RegularAcceleration still 0. Another passes a printer and overrides AreaSizeX in terms of base, expecting 230 from 250. A third could walk the public properties by reflection and assert that each getter is virtual and not final, so that a setting introduced later cannot quietly reopen the gap.

@@ -1,11 +1,11 @@
 /*
  * Builds one read-only view of a Printer's settings. For each setting, the public constructor
  * takes the printer's matching value ending in Over when it is non-null, and otherwise the plain
- * value. Every property is get-only and is assigned only in that constructor, so an instance does
- * not change after it is built. The protected parameterless constructor assigns nothing, so a
- * derived class must override the virtual properties it needs; the non-virtual ones keep their
- * type defaults. Only the two extruder-change G-code strings fall back further, to an empty
- * string.
+ * value. Every property is virtual and get-only, and its stored value is assigned only in that
+ * constructor, so an instance of this class itself does not change after it is built. The
+ * protected parameterless constructor assigns nothing, so a derived class must override every
+ * property it needs; any property it leaves alone keeps its type default. Only the two
+ * extruder-change G-code strings fall back further, to an empty string.
  */
 namespace Aura.Models.Entities.Total;
 
@@ -16,16 +16,16 @@
 public class PrinterTotal
 {
     // Basic parameters
-    public string Name { get; }
+    public virtual string Name { get; }
     /// <summary>
     /// A derived class that overrides a virtual property replaces the value the public constructor
     /// stored for it, because the override no longer reads the auto-property's backing field.
     /// </summary>
     public virtual int TravelSpeedXY { get; }
     public virtual int TravelSpeedZ { get; }
-    public double AreaSizeX { get; }
-    public double AreaSizeY { get; }
-    public double AreaSizeZ { get; }
+    public virtual double AreaSizeX { get; }
+    public virtual double AreaSizeY { get; }
+    public virtual double AreaSizeZ { get; }
     public virtual double HomeXPosition { get; }
     public virtual double HomeYPosition { get; }
     public virtual double HomeZPosition { get; }
@@ -39,59 +39,65 @@
     public virtual bool HasHeatedTable { get; }
     public virtual double TableHeatupSpeed { get; }
     /// <summary>
-    /// AdditionalRetract is virtual, unlike DoUnretractBeforeToolChange and ZLiftOnToolchange, so
-    /// only AdditionalRetract can be replaced by a derived class.
+    /// AdditionalRetract, DoUnretractBeforeToolChange and ZLiftOnToolchange are overridden
+    /// separately: a derived class that replaces one leaves the other two as the constructor left
+    /// them.
     /// </summary>
     public virtual double AdditionalRetract { get ; }
-    public bool DoUnretractBeforeToolChange { get; }
-    public double ZLiftOnToolchange { get; }
+    public virtual bool DoUnretractBeforeToolChange { get; }
+    public virtual double ZLiftOnToolchange { get; }
 
     // Accelerations
     public virtual bool UseAccelerations { get; }
-    public int   Inset0Acceleration { get; }
-    public int   OverhangSolidInfillAcceleration { get; }
-    public int   InsetXPAcceleration { get; }
-    public int   SolidInfillAcceleration { get; }
-    public int   TopMostSolidInfillAcceleration { get; }
-    public int   TopIntermediateSolidInfillAcceleration { get; }
-    public int   BottomIntermediateSolidInfillAcceleration { get; }
-    public int   BottomMostSolidInfillAcceleration { get; }
-    public int   BridgeSolidInfillAcceleration { get; }
-    public int   BottomSolidInfillAcceleration { get; }
-    public int   CellularInfillAcceleration { get; }
-    public int   InsetXFAcceleration { get; }
-    public int   FiberInfillAcceleration { get; }
-    public int   WipeTowerAcceleration { get; }
-    public int   FiberPreparationAcceleration { get; }
-    public int   SkirtAcceleration { get; }
-    public int   BrimAcceleration { get; }
-    public int   SupportIslandAcceleration { get; }
-    public int   SupportIslandInterfaceAcceleration { get; }
-    public int   RegularAcceleration { get; }
+    /// <summary>
+    /// Overriding UseAccelerations supplies none of the values in this group. On an instance built
+    /// with the protected constructor, each acceleration reads as 0 until it is overridden too;
+    /// the same holds for UseJerks and the jerks below.
+    /// </summary>
+    public virtual int Inset0Acceleration { get; }
+    public virtual int OverhangSolidInfillAcceleration { get; }
+    public virtual int InsetXPAcceleration { get; }
+    public virtual int SolidInfillAcceleration { get; }
+    public virtual int TopMostSolidInfillAcceleration { get; }
+    public virtual int TopIntermediateSolidInfillAcceleration { get; }
+    public virtual int BottomIntermediateSolidInfillAcceleration { get; }
+    public virtual int BottomMostSolidInfillAcceleration { get; }
+    public virtual int BridgeSolidInfillAcceleration { get; }
+    public virtual int BottomSolidInfillAcceleration { get; }
+    public virtual int CellularInfillAcceleration { get; }
+    public virtual int InsetXFAcceleration { get; }
+    public virtual int FiberInfillAcceleration { get; }
+    public virtual int WipeTowerAcceleration { get; }
+    public virtual int FiberPreparationAcceleration { get; }
+    public virtual int SkirtAcceleration { get; }
+    public virtual int BrimAcceleration { get; }
+    public virtual int SupportIslandAcceleration { get; }
+    public virtual int SupportIslandInterfaceAcceleration { get; }
+    public virtual int RegularAcceleration { get; }
 
     // Jerks
     public virtual bool UseJerks { get; }
-    public int   Inset0Jerk { get; }
-    public int   RegularJerk { get; }
+    public virtual int Inset0Jerk { get; }
+    public virtual int RegularJerk { get; }
 
     // Firmware parameters
-    public Aura2.Aura.Models.Enums.KinematicsType KinematicsType { get; }
-    /// <summary>
-    /// The firmware values in this group are non-virtual. On an instance built with the protected
-    /// constructor, they read as 0 or as the enum's default member.
-    /// </summary>
-    public int   BlocksBufferSize { get; }
-    public double  DefaultAccelerationRetract { get; }
-    public double  DefaultAccelerationX { get; }
-    public double  DefaultAccelerationY { get; }
-    public double  DefaultAccelerationZ { get; }
-    public double  DefaultAccelerationE { get; }
-    public double  DefaultJerkX { get; }
-    public double  DefaultJerkY { get; }
-    public double  DefaultJerkZ { get; }
-    public double  DefaultJerkE { get; }
-
-    public Aura2.Aura.Models.Enums.PostprocessorType PostprocessorType { get; }
+    public virtual Aura2.Aura.Models.Enums.KinematicsType KinematicsType { get; }
+    /// <summary>
+    /// On an instance built with the protected constructor, the firmware values in this group read
+    /// as 0 or as the enum's default member unless the derived class overrides them.
+    /// </summary>
+    public virtual int BlocksBufferSize { get; }
+    public virtual double DefaultAccelerationRetract { get; }
+    public virtual double DefaultAccelerationX { get; }
+    public virtual double DefaultAccelerationY { get; }
+    public virtual double DefaultAccelerationZ { get; }
+    public virtual double DefaultAccelerationE { get; }
+    public virtual double DefaultJerkX { get; }
+    public virtual double DefaultJerkY { get; }
+    public virtual double DefaultJerkZ { get; }
+    public virtual double DefaultJerkE { get; }
+
+    public virtual Aura2.Aura.Models.Enums.PostprocessorType PostprocessorType { get; }
     public virtual bool   UseRelativeExtrusionDistances { get; }
 
     // Gcodes
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Leaves every backing field at its type default (0, false, null, or the default enum member);
-    /// the virtual properties become meaningful only through overrides.
+    /// a property becomes meaningful only when the derived class overrides it, which it can do for
+    /// every setting.
     /// </summary>
     protected PrinterTotal() { }
 
